PieceTests spells out the same steps and checks by hand in several tests. The 3.5 m/s walking speed and the 1.6 m eye height are repeated as bare numbers, the player's state on and off the elevator is checked through two mirrored sets of asserts, and the hide and show test repeats its wait and visibility checks four times. Monster blows and aiming are copied too. Please state each of these once and have the tests use it, so they read as what happens in the level. Every existing check must stay at least as strict.

WalkTo works out how long to hold W by dividing the distance by 3.5f, and it turns the player by looking at a point 1.6f above the ground. The statue test needs to walk backwards, which WalkTo cannot do, so it repeats both numbers: it looks at (-10, 1.6f, 0) and then presses S for 9 / 3.5f. Near its end it looks at (9, 1.6f, 10), the same eye height once more. If the walking speed of the character changes, there are two divisions to find, and only one of them sits beside a comment saying what the number means.

The cause is that WalkTo bundles three things: measuring the distance, turning, and holding a key. I split out the last two. Face turns to a ground point at eye height, and Walk holds a given key for a given number of metres. WalkTo then measures, faces and walks with W, while the statue test faces and walks with S. The speed and the eye height each end up in a single line of code.

The numbers come out the same. For a walk of 7 m, WalkTo divides 7 by 3.5f and presses W for 2 seconds, and Walk with "W" and 7 does exactly that. For the statue, 9 / 3.5f is about 2.57 seconds of S, and Walk with "S" and 9 performs the same float division, because the integer is converted to float on the way in. Both are followed by the same "wait 0.1" inside the same Run call.

The order inside WalkTo matters a little. It reads Player.position before it turns, and I keep it that way, so that if turning ever shifts the player, the distance is still the one measured from the starting point. I also keep a single numeric argument for SessionPlay.Inv and join the key into the format text. The existing calls pass one float there, and I would rather not assume that it accepts two values of different types.

The elevator test is a clearer case of mirrored code. On the lift it checks that the parent is the lift, the ground type is Coll and the NavMeshAgent is disabled. After stepping off it checks that the parent is null, the ground type is Nav and the agent is enabled. These are one state seen from two sides, and the comment above them already says that stepping off undoes all three. AssertCarriedBy takes the lift, or null for nobody, and derives the other two expectations from that.

The null case needs care, because a merged parent check must not be weaker than Assert.Null. Assert.Equal goes through an equality comparer, and Unity objects have their own idea of being equal to null once destroyed, so an equality check could let a destroyed parent pass as none. I use Assert.Same instead. With null it accepts only a true null reference, as Assert.Null does, and with the lift it demands the very same Transform, which is at least as strict as the present equality. The loader test already compares a parent with Assert.Same, so the reference comparison suits parents in this file.

Taking the lift at (12, 6) as the example, the present asserts expect lift.transform, Coll and false. AssertCarriedBy(lift.transform) finds a non-null argument, so it expects the same Transform, Coll, and the negation of true, which is false. At (12, 2) the argument is null, so it expects no parent, Nav and true. Raising the lift by 2 and checking the height of the player stay in the test itself, since they happen only once.

The hide and show test repeats a wait of 0.2 and then reads activeSelf on the crate and the sign. The obvious helper would take two booleans, but the final step checks only the crate, and a call ending in (true, true) would quietly add a claim about the sign that nobody has made there. So ShownAfterWait takes whichever pieces the step cares about, waits, and returns the names of those that are active. Each step then compares that list with the expected names.

After the walk to (12, -6), for instance, the present lines wait, assert that the crate is inactive and assert that the sign is active. The new line expects an array holding just "Sign". If the crate stayed visible, the result would be "Crate" and "Sign" and the comparison would fail; if the sign vanished, the result would be empty and it would fail as well. The first step, where both are hidden, becomes Assert.Empty. The last one passes only the crate and expects only "Crate".

There is a side benefit when something breaks. Today a wrong crate stops the test with a plain true or false mismatch, and the state of the sign at that moment stays unknown. Comparing names reports both pieces at once. The price is that the check now relies on each component reporting the name of its object; the pieces are looked up by those names, as the Find call for "Sign" shows, so that should hold. The order of the names follows the order of the arguments, not anything in the scene, so it is stable.

The range number asserts between the walk and the wait stay where they are. They read UserCharacterInHideObjRangeN before the 0.2 wait, and moving them after it would check something slightly different: that the range is eventually right, not that it is right on arrival. A helper that swallowed both the walk and the wait would have forced exactly that change, which is why waiting goes in with the visibility reading and walking does not.

For the companion, each blow is a CreateDemage call with the two transforms and a 1, followed by a check on npc.NodeState.Hp. AssertBlowLeaves joins the two. A blow from full health must leave 90, and a blow at 5 HP must leave exactly 0. The bar check at 0.9f and the check that the companion is inactive stay outside, because each belongs to only one of the blows. I move the comment above the first blow so that it introduces the whole sequence it describes.

In the loader test the player aims twice at centreMonster.position plus one metre. AimAt names that offset. I leave the key presses alone: the first shot runs "press K 0.1" and "wait 3" in one Run call, while the second only presses. Folding the shot into the helper would mean splitting the first call in two, and although that is probably harmless, it would need checking for no real gain.

No new test is called for, since these are the tests and what they pin down stays put. What I should verify is that every former assertion has a counterpart: six on the elevator, seven on visibility and two on the HP of the companion. It is also worth briefly giving a wrong expectation to AssertCarriedBy and ShownAfterWait, to see that each of them really fails. All the helpers are private statics of the test class, so nothing outside it is affected.

@@ -21,14 +21,52 @@
 		return s;
 	}
 
-	/// <summary>Turns to a point on the ground and walks there at the character's 3.5 m/s.</summary>
+	/// <summary>Turns towards a point on the ground, looking at the eye height of 1.6 m.</summary>
+	static void Face(Session s, float x, float z) => s.LookAt(new Vector3(x, 1.6f, z));
+
+	/// <summary>Aims one metre above the spot where a target stands.</summary>
+	static void AimAt(Session s, Transform target) => s.LookAt(target.position + new Vector3(0, 1, 0));
+
+	/// <summary>Holds a movement key for as long as the distance takes at the character's 3.5 m/s.</summary>
+	static void Walk(Session s, string key, float metres)
+	{
+		// Press time is distance over the walking speed, so 7 m takes 2 s.
+		s.Run(SessionPlay.Inv("press " + key + " {0}", metres / 3.5f), "wait 0.1");
+	}
+
+	/// <summary>Turns to a point on the ground and walks there.</summary>
 	static void WalkTo(Session s, float x, float z)
 	{
-		// Press time is distance over the 3.5 m/s walking speed, so 7 m takes 2 s; the heading
-		// comes from LookAt at an eye height of 1.6 m.
 		Vector3 d = new Vector3(x, 0, z) - Player.position;
-		s.LookAt(new Vector3(x, 1.6f, z));
-		s.Run(SessionPlay.Inv("press W {0}", d.magnitude / 3.5f), "wait 0.1");
+		Face(s, x, z);
+		Walk(s, "W", d.magnitude);
+	}
+
+	/// <summary>Gives the pieces time to show or hide, then names those that are shown.</summary>
+	static string[] ShownAfterWait(Session s, params MnSceneGeoShowProperty[] pieces)
+	{
+		s.Run("wait 0.2");
+		return pieces.Where(p => p.gameObject.activeSelf).Select(p => p.name).ToArray();
+	}
+
+	/// <summary>Checks that the lift carries the player, or with null that the player walks free.</summary>
+	static void AssertCarriedBy(Transform lift)
+	{
+		// A carried player is a child of the lift, on collider ground, with the NavMeshAgent off;
+		// a free one has no parent, is on nav ground and has the agent on.
+		bool carried = lift != null;
+		Assert.Same(lift, Player.parent);
+		Assert.Equal(
+			carried ? MnCharacterProperty.MnGroundType.Coll : MnCharacterProperty.MnGroundType.Nav,
+			MnUserControl.UserConNode.UserCharacterNode.GroundType);
+		Assert.Equal(!carried, Player.GetComponent<NavMeshAgent>().enabled);
+	}
+
+	/// <summary>Lets the monster strike the companion once and checks the HP that is left.</summary>
+	static void AssertBlowLeaves(MnMonsterProperty monster, MnNpcProperty npc, int hp)
+	{
+		MnSceneProperty.SceneNode.CreateDemage(monster.transform, npc.transform, 1);
+		Assert.Equal(hp, npc.NodeState.Hp);
 	}
 
 	[Fact]
@@ -48,15 +86,11 @@
 		// On the elevator the player becomes its child, switches to collider ground and turns off
 		// its NavMeshAgent, so raising the lift by 2 carries the player to y = 2; stepping off at
 		// (12, 2) undoes all three.
-		Assert.Equal(lift.transform, Player.parent);
-		Assert.Equal(MnCharacterProperty.MnGroundType.Coll, MnUserControl.UserConNode.UserCharacterNode.GroundType);
-		Assert.False(Player.GetComponent<NavMeshAgent>().enabled);
+		AssertCarriedBy(lift.transform);
 		lift.transform.position += new Vector3(0, 2, 0);
 		Assert.Equal(2f, Player.position.y, 3);
 		WalkTo(s, 12, 2);
-		Assert.Null(Player.parent);
-		Assert.Equal(MnCharacterProperty.MnGroundType.Nav, MnUserControl.UserConNode.UserCharacterNode.GroundType);
-		Assert.True(Player.GetComponent<NavMeshAgent>().enabled);
+		AssertCarriedBy(null);
 	}
 
 	[Fact]
@@ -67,25 +101,18 @@
 		var sign = SessionPlay.Find<MnSceneGeoShowProperty>("Sign");
 		Assert.Equal(2, crate.InHideObjRangeN);
 		Assert.Equal(0, sign.InHideObjRangeN);
-		s.Run("wait 0.2");
-		Assert.False(crate.gameObject.activeSelf);
-		Assert.False(sign.gameObject.activeSelf);
+		Assert.Empty(ShownAfterWait(s, crate, sign));
 
 		WalkTo(s, 14, -3);
-		s.Run("wait 0.2");
-		Assert.True(crate.gameObject.activeSelf);
-		Assert.True(sign.gameObject.activeSelf);
+		Assert.Equal(new[] { "Crate", "Sign" }, ShownAfterWait(s, crate, sign));
 		WalkTo(s, 12, -6);
 		// In range 1 the crate, with range number 2, hides while the sign, with number 0, stays;
 		// back in range 0 the crate shows again.
 		Assert.Equal(1, MnSceneProperty.SceneNode.UserCharacterInHideObjRangeN);
-		s.Run("wait 0.2");
-		Assert.False(crate.gameObject.activeSelf);
-		Assert.True(sign.gameObject.activeSelf);
+		Assert.Equal(new[] { "Sign" }, ShownAfterWait(s, crate, sign));
 		WalkTo(s, 14, -2);
 		Assert.Equal(0, MnSceneProperty.SceneNode.UserCharacterInHideObjRangeN);
-		s.Run("wait 0.2");
-		Assert.True(crate.gameObject.activeSelf);
+		Assert.Equal(new[] { "Crate" }, ShownAfterWait(s, crate));
 	}
 
 	[Fact]
@@ -120,9 +147,9 @@
 	public void LookingAtTheStatueStartsTheTimerWhoseEndPlaysTheEffectAndThrowsAtTheWallAndTheDummy()
 	{
 		using Session s = InLevel();
-		s.LookAt(new Vector3(-10, 1.6f, 0));
+		Face(s, -10, 0);
 		// Walks backward 9 m, away from the point at x = -10, before the statue is looked at.
-		s.Run(SessionPlay.Inv("press S {0}", 9 / 3.5f), "wait 0.1");
+		Walk(s, "S", 9);
 		var statue = SessionPlay.Find<MnPlayAnimation>("Statue");
 		var timer = SessionPlay.Find<MnTickProperty>("Timer");
 		s.LookAt(new Vector3(24, 1, 0));
@@ -148,7 +175,7 @@
 		Assert.Equal(2, SessionPlay.Find<MnPlayAnimation>("Dummy").Ani.GetInteger("AniState"));
 		Assert.False(timer.enabled && timer.TickTime > 0);
 
-		s.LookAt(new Vector3(9, 1.6f, 10));
+		Face(s, 9, 10);
 		Assert.Equal(0, statue.Ani.GetInteger("AniState"));
 	}
 
@@ -199,14 +226,12 @@
 		var npc = SessionPlay.Find<MnNpcProperty>("Npc");
 		MnMonsterProperty monster = SessionPlay.All<MnMonsterProperty>().Single();
 		Assert.Contains(npc.transform, monster.RootNode.EnemyTranList);
-		MnSceneProperty.SceneNode.CreateDemage(monster.transform, npc.transform, 1);
 		// A blow of 10 takes the companion from 100 to 90 and its bar to 0.9; from 5 HP a blow
 		// leaves exactly 0 and deactivates it.
-		Assert.Equal(90, npc.NodeState.Hp);
+		AssertBlowLeaves(monster, npc, 90);
 		Assert.Equal(0.9f, npc.UiState.UiHpObj.fillAmount, 3);
 		npc.NodeState.Hp = 5;
-		MnSceneProperty.SceneNode.CreateDemage(monster.transform, npc.transform, 1);
-		Assert.Equal(0, npc.NodeState.Hp);
+		AssertBlowLeaves(monster, npc, 0);
 		Assert.False(npc.gameObject.activeSelf);
 	}
 
@@ -226,14 +251,14 @@
 		Transform centreMonster = SitePoint(oldCentre).IsCharacter;
 		Assert.Same(oldCentre, centreMonster.parent);
 		var monster = centreMonster.GetComponent<MnMonsterProperty>();
-		s.LookAt(centreMonster.position + new Vector3(0, 1, 0));
+		AimAt(s, centreMonster);
 		s.Run("press K 0.1", "wait 3");
 		WalkTo(s, 3, 47);
 		int hp = monster.NodeState.Hp;
 		// After being shot and given 3 s, the centre site's monster is more than 3 m from (5, 0,
 		// 55) and can still be hit.
 		Assert.True(Vector3.Distance(centreMonster.position, new Vector3(5, 0, 55)) > 3);
-		s.LookAt(centreMonster.position + new Vector3(0, 1, 0));
+		AimAt(s, centreMonster);
 		s.Run("press K 0.1");
 		Assert.True(monster.NodeState.Hp < hp);
 
